The ribbon shape always comes with its four vertical fold strokes, drawn in the same path as its border. Code in the factory that wants a plainer ribbon, for example for a small preview, has to pick those steps out of the finished model. Let the builder leave the fold strokes out on request. A ribbon built without that request must stay exactly as it is today.

The last entry the builder makes, `details`, carries two different things in one list of steps. First comes the border, which ends at `wd8`, `y3` and is followed by an `OptionalExtension`. After that come four move/line pairs at `x5`, `x6`, `x2` and `x9`, which are the fold strokes. They are always appended, and the method takes no arguments, so there is no way to ask for the border alone. A caller can only edit the returned model, and for that it has to know that exactly the last eight steps of that entry are the folds. That knowledge belongs here, next to the steps themselves.

I give `BuildShapeGeometry` an optional `includeFoldLines` parameter that defaults to true and put the eight `Add` calls under it. The factory calls `this.BuildShapeGeometry()` with no arguments, and that call still compiles and takes the default. A second builder for the plain ribbon would have to copy the guides and the border, and the two would drift apart. Moving the strokes into an entry of their own would make them easy to skip, but it would also change the number of entries for everyone who gets the shape today, so I leave the entry structure alone.

Take the default call first. Under the present lines, `details` has the `OptionalExtension` after the border and then eight steps, from the move to `x5`, `hR` to the line to `x9`, `y4`. Under the new lines the condition is true and the same eight steps follow in the same order. With `includeFoldLines: false`, which cannot be asked for now, the list stops at the `OptionalExtension`. The border is therefore complete and no move is left without its line, because each pair is skipped as a whole. The entry is still added to `Entries` in both cases.

The option covers the strokes only. The `curls` entry is still added whatever the argument is, so a ribbon without fold strokes keeps that part. I say so in the parameter's documentation, since someone could otherwise expect a completely flat shape. The comment above `details` also has to change: it states without condition that the four pairs are appended, which stops being true. If the factory keeps built geometries for reuse, whoever first passes false there must take care not to store the plain model under the key of the normal one; that still has to be checked when such a call is written.

A test should pin down both sides. The default result should have eight steps after the `OptionalExtension` in its last entry, with the same names and order as now. The result with false should have the same number of entries, and its last entry should end with the `OptionalExtension`, with everything before it equal to the default.

@@ -9,7 +9,11 @@
         /// Returns a new model on each call and shares no state, so callers may change the result
         /// freely.
         /// </summary>
-        private ChartModel BuildShapeGeometry()
+        /// <param name="includeFoldLines">
+        /// False leaves out the four vertical fold strokes of the last path. The border and the
+        /// shaded curls are built either way.
+        /// </param>
+        private ChartModel BuildShapeGeometry(bool includeFoldLines = true)
         {
             ChartModel geometry = new ChartModel();
             geometry.Items = new NameValueList();
@@ -147,9 +151,9 @@
             curls.Items.Add(new OptionalExtension());
             geometry.Entries.Add(curls);
 
-            // Repeats every step of the outline path, then appends four separate move/line pairs.
-            // These are not followed by an OptionalExtension, so the vertical strokes at x5, x6,
-            // x2 and x9 are left open.
+            // Repeats every step of the outline path, then, if includeFoldLines is set, appends
+            // four separate move/line pairs. These are not followed by an OptionalExtension, so
+            // the vertical strokes at x5, x6, x2 and x9 are left open.
             SeriesEntry details = new SeriesEntry();
             details.Kind = (ColorModification)Enum.Parse(typeof(ColorModification), "none");
             details.IsLocked = false;
@@ -175,15 +179,18 @@
             details.Items.Add(CreateStep(PathSegmentType.PathLine, "l", "y4"));
             details.Items.Add(CreateStep(PathSegmentType.PathLine, "wd8", "y3"));
             details.Items.Add(new OptionalExtension());
-            details.Items.Add(CreateStep(PathSegmentType.PathMove, "x5", "hR"));
-            details.Items.Add(CreateStep(PathSegmentType.PathLine, "x5", "y2"));
-            details.Items.Add(CreateStep(PathSegmentType.PathMove, "x6", "y2"));
-            details.Items.Add(CreateStep(PathSegmentType.PathLine, "x6", "hR"));
-            // These two strokes join the bottom band edge y4 with y6, which is y2 raised by hR.
-            details.Items.Add(CreateStep(PathSegmentType.PathMove, "x2", "y4"));
-            details.Items.Add(CreateStep(PathSegmentType.PathLine, "x2", "y6"));
-            details.Items.Add(CreateStep(PathSegmentType.PathMove, "x9", "y6"));
-            details.Items.Add(CreateStep(PathSegmentType.PathLine, "x9", "y4"));
+            if (includeFoldLines)
+            {
+                details.Items.Add(CreateStep(PathSegmentType.PathMove, "x5", "hR"));
+                details.Items.Add(CreateStep(PathSegmentType.PathLine, "x5", "y2"));
+                details.Items.Add(CreateStep(PathSegmentType.PathMove, "x6", "y2"));
+                details.Items.Add(CreateStep(PathSegmentType.PathLine, "x6", "hR"));
+                // These two strokes join the bottom band edge y4 with y6, which is y2 raised by hR.
+                details.Items.Add(CreateStep(PathSegmentType.PathMove, "x2", "y4"));
+                details.Items.Add(CreateStep(PathSegmentType.PathLine, "x2", "y6"));
+                details.Items.Add(CreateStep(PathSegmentType.PathMove, "x9", "y6"));
+                details.Items.Add(CreateStep(PathSegmentType.PathLine, "x9", "y4"));
+            }
             geometry.Entries.Add(details);
             return geometry;
         }
